A metrocluster config diff request can only be filled in one property at a time, so a forgotten instance count silently goes out as 0. Asking for the same comparison from the other cluster's side means repeating every field by hand and swapping the two UUIDs correctly. Callers should be able to name the compared instance in one step, and to get the opposite-direction request from an existing one. Requests built the way they are today must keep working.

The request identifies one compared configuration instance by several values that only make sense together: two cluster UUIDs, an object name, an instance count and key pairs. Today the class declares no constructor, so a caller starts from an empty request and assigns each property. Nothing tells them when one is missing. The count is the worst case, because it is a plain long and, as its own comment says, is always written, as 0 if never set. A forgotten count therefore looks exactly like a deliberate 0.

The second gap is direction. The request distinguishes a source from a destination cluster, so looking at the same instance from the other side means building a second request with the two UUIDs exchanged and everything else equal. Doing that by hand is where a field gets dropped or the swap goes wrong. The class holds every value involved, so it is the right place to do it once.

I want a constructor that takes the five identifying values, and a method that produces the reversed request through that constructor. Making the count nullable would also expose a forgotten value, but it changes the property's type for existing code and possibly what goes over the wire, so I leave it alone and only point its comment at the new constructor. Declaring a constructor with arguments removes the implicit empty one, so I have to declare that explicitly: the XML serializer needs it, and so does any code using property assignment or an object initializer.

Take a request with source A, destination B, object aggrView and count 3. Under the present lines, a caller who wants the other direction creates an empty request and copies four or five properties; if they miss the count, the result carries 0 instead of 3. With the new method the result has source B, destination A, object aggrView and count 3, while the first request still has source A and destination B. Reversing twice gives A and B back in their first places.

The keys need some care. If both requests held the same array, replacing an element in one would alter the other, so the method clones it. The clone is shallow: the pair objects themselves remain common to both. A null array stays null and an empty one stays empty, since those can mean different things when serialized. The desired attributes are carried over by reference, because the caller presumably wants the same fields back from both directions; the summary says so, as later changes to that object show up in both requests. Any state held by the base class is not carried over, and whether it has some worth copying still has to be checked.

Tests should pin down that the empty constructor still works with the serializer, that the full constructor puts each UUID on the proper side, and that reversal swaps only the UUIDs. They should also cover null, empty and filled keys, and confirm that replacing an array element in the reversed request leaves the first one untouched.

@@ -14,6 +14,25 @@
     [XmlRoot("metrocluster-config-diff-get")]
     public class MetroclusterConfigDiffGet : IxraRix<MetroclusterConfigDiffGetResult>
     {
+        /// <summary>
+        /// Needed by the XML serializer and by callers that fill the request through its properties.
+        /// </summary>
+        public MetroclusterConfigDiffGet()
+        {
+        }
+
+        /// <summary>
+        /// Names the compared instance in full. Keys may be null when there are none to send.
+        /// </summary>
+        public MetroclusterConfigDiffGet(Uuid sourceClusterUuid, Uuid destinationClusterUuid, string objectName, long instance, KeyValuePair[] keys)
+        {
+            SourceClusterUuid = sourceClusterUuid;
+            DestinationClusterUuid = destinationClusterUuid;
+            Object = objectName;
+            Instance = instance;
+            Keys = keys;
+        }
+
         [XmlArray("desired-attributes")]
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
         [XmlArrayItem("config-cluster-diff-info")]
@@ -25,7 +44,7 @@
 
         /// <summary>
         /// Instance is a plain long, so unlike the nullable string-backed fields it is always
-        /// written, as 0 if never set.
+        /// written, as 0 if never set. The constructor that names the whole instance asks for it.
         /// </summary>
         [Description("The count of object instance")]
         [XmlElement("instance")]
@@ -46,5 +65,18 @@
         [Description("External UUID of source cluster")]
         [XmlElement("source-cluster-uuid")]
         public Uuid SourceClusterUuid { get; set; }
+
+        /// <summary>
+        /// Returns a new request for the same object instance with source and destination cluster
+        /// swapped. The keys array is copied; DesiredAttributes is shared with this request.
+        /// </summary>
+        public MetroclusterConfigDiffGet ToOppositeDirection()
+        {
+            KeyValuePair[] keys = Keys == null ? null : (KeyValuePair[])Keys.Clone();
+            return new MetroclusterConfigDiffGet(DestinationClusterUuid, SourceClusterUuid, Object, Instance, keys)
+            {
+                DesiredAttributes = DesiredAttributes
+            };
+        }
     }
 }
